When a fitter accepts a detected receiver, the accepted data must be stored on the device before the session products are rebuilt. The reconfiguration handler only offers these as two unrelated calls, so every screen has to know the order and repeat it per ear. Callers should be able to request both in one step for right, left, both or neither ear, and get the reconfigure status back. Existing calls and the existing handler implementation must keep working unchanged.

The interface has SetAcceptedDetectableReceiverDataOnDevice, which takes one EarSide and returns a plain Task, and Reconfigure, which takes the two products and returns a CommunicationStatusMessage. Nothing connects them. The receiver mismatch view model already awaits the first for the left ear and then returns the second with the right and left products and true. That sequence is knowledge about reconfiguration, yet it lives in a view model, and any other screen that accepts a receiver would have to copy it. Starting Reconfigure without awaiting the acceptance would compile just as well and would probably rebuild the products from outdated receiver data.

I want one member, ReconfigureWithAcceptedReceivers, that takes the products, the accepted side and the compression flag. An abstract member would break the existing FittingAPIReconfigurationHandler until it gained a matching method, so I give this one a default body composed of the two existing operations. Another parameter on Reconfigure would have the same drawback, and it would also sit confusingly beside addedSide, which is a different notion from the side whose receiver was accepted. I leave addedSide at its default of EarSide.None, which is also what the mismatch screen gets today by omitting it.

For EarSide.Both I call the acceptance once for the right ear and once for the left rather than passing Both through. Whether the implementation handles Both in a single call would have to be checked, and two single-ear calls avoid depending on that. For EarSide.None no acceptance happens and the call is simply a Reconfigure. The accepted side is a required argument, because a silent default could hide a forgotten choice.

Take a left-ear mismatch. Today a caller writes an awaited acceptance for EarSide.Left followed by Reconfigure with true. With the new member it passes the products and EarSide.Left: the right-ear condition is false, the left acceptance is awaited, and Reconfigure runs with updateCompressionMode true and addedSide None. With EarSide.Both and false for the flag, the order is right acceptance, left acceptance, then Reconfigure with false. The status returned is exactly the one Reconfigure produces.

The acceptance call has no status to inspect, so the only failure it can signal is an exception. That exception leaves the new member before Reconfigure starts, which is the outcome I want: products should not be rebuilt around a receiver that was not stored. With both ears, a failure on the left can still leave the right ear accepted, just as separate calls would. I use plain awaits so that a view model's context is kept between the steps, since the rebuild may touch state bound to the screen.

A default body needs a target runtime that supports it, which should be confirmed for every platform the assembly ships to, and it is reachable only through a reference of the interface type. Tests with a small recording implementation should pin the call order for each of the four sides, the forwarded flag and products, the returned status, and that a throwing acceptance prevents Reconfigure. The file header and the Reconfigure documentation should also mention the combined operation so that people find it.

@@ -3,6 +3,8 @@
  * change and that move UI calibration data between devices, the active product and simulated
  * devices. Nearly every member is asynchronous and selects an ear through EarSide. The reconfigure
  * and initialize calls report their outcome as a CommunicationStatusMessage.
+ * ReconfigureWithAcceptedReceivers has a default body built from the other members, so an
+ * implementation only has to provide it when it needs a different sequence.
  */
 using System.Threading.Tasks;
 using CyveZo.Fuse2.Domain.Interfaces;
@@ -26,6 +28,10 @@
     /// <param name="rightProduct"></param>
     /// <param name="leftProduct"></param>
     /// <param name="addedSide"></param>
+    /// <remarks>
+    /// To store accepted receiver data on the devices first, use
+    /// <see cref="ReconfigureWithAcceptedReceivers"/>.
+    /// </remarks>
     Task<CommunicationStatusMessage> Reconfigure(IProduct rightProduct, IProduct leftProduct, bool updateCompressionMode = true, EarSide addedSide = EarSide.None);
 
     Task<CommunicationStatusMessage> InitializeConfigurationForFreshDetectableReceiverHi(IProduct rightProduct, IProduct leftProduct,
@@ -46,4 +52,25 @@
     /// </summary>
     Task UpdateFeaturesBasedonConfiguration(IActiveProduct ap, DeviceConfiguration previousConfig, bool updateCompressionMode = true, bool useCurrentConfiguraion = false);
     Task SetAcceptedDetectableReceiverDataOnDevice(EarSide side);
+
+    /// <summary>
+    /// Stores the accepted detectable receiver data on the device of each accepted side, right before
+    /// left, and then reconfigures the in session products. Products are not reconfigured when storing fails
+    /// with an exception.
+    /// </summary>
+    /// <param name="rightProduct"></param>
+    /// <param name="leftProduct"></param>
+    /// <param name="acceptedSide">Side whose receiver was accepted; None only reconfigures</param>
+    /// <param name="updateCompressionMode"></param>
+    /// <returns>The outcome of the reconfiguration</returns>
+    async Task<CommunicationStatusMessage> ReconfigureWithAcceptedReceivers(IProduct rightProduct, IProduct leftProduct, EarSide acceptedSide, bool updateCompressionMode = true)
+    {
+        if (acceptedSide == EarSide.Right || acceptedSide == EarSide.Both)
+            await SetAcceptedDetectableReceiverDataOnDevice(EarSide.Right);
+
+        if (acceptedSide == EarSide.Left || acceptedSide == EarSide.Both)
+            await SetAcceptedDetectableReceiverDataOnDevice(EarSide.Left);
+
+        return await Reconfigure(rightProduct, leftProduct, updateCompressionMode);
+    }
 }
